The strings used to route data-analysis responses are listed here, but nothing says whether a text that arrives is one of them. Code that wants to spot an unfamiliar data type, subscribe method or dispatcher name has to repeat the list itself, and the data type class also holds JSON keys that are not data types at all. Let callers ask each of these three groups whether a text belongs to it, and ask whether a data type is one of the extension ones. Matching must be exact, null must count as unknown, and all existing names and values must stay as they are.

The data type class, the subscribe-method class and the dispatcher class are all bare lists of strings. A caller can compare a text with one member at a time, and that is all it can do. No member answers the broader question of whether a text is any of the known values. That question matters at the point where a response is routed, because an unfamiliar value there is different from one that is merely handled by somebody else.

The data type class is the awkward one. Its comment on DataClass says the value read under that key is compared with the constants above. Yet StockWatch and OptionBlock are also data-class names, and they are declared further down. A maintainer who follows the comment literally builds a list that stops at OrderBook and misses both extension names. So the wording is already slightly wrong, and I want to mend it along with the addition.

The same class also holds strings that are not data types. DataClass itself is "data_class", the key under which the type is found. LastExtSnapshot and ExtendFields are keys too. Anyone who gathers every string of the class, by hand or by reflection, ends up accepting those three as types. Only this class knows which of its members are values and which are keys, so the distinction belongs here and not in each place that reads a response.

I therefore plan two private sets in that class, one for the plain values and one for the extension names, and two methods on top of them. IsExtension looks only in the second set. IsDefined accepts a text that is in either. Keeping two sets means the extension question needs no second list, and the names themselves are written once per group. The three keys appear in neither set.

I consider recognising extension names by their prefix, since "gms-ext-hq-dxjl" and "gms-ext-uus-option-block-trade" both begin with "gms-ext-". I decide against it. The comment beside them says they must be matched verbatim, and a prefix test would call any future name of that shape known even though no constant exists for it. That would hide exactly the case the check is meant to reveal.

Reflection over the fields is the other tempting route, because a new constant would then be picked up without further work. In the data type class it would sweep in the keys, so it would need an exclusion list, which is just as easy to forget. In the dispatcher class it would work today, but it would quietly turn any later helper string into a dispatcher name. An explicit list is longer and easier to trust.

For subscribe methods there are only two values, Add and Cancel, so a set would be more machinery than the question deserves. Two comparisons joined by an or are enough. For the dispatcher class the list is long enough, seventeen names, that a set reads better than a chain of comparisons, and it matches the shape used for the data types.

Initialisation order needs care. Static field initialisers in C# run in the order they are written. A set written above the strings it lists would be filled with nulls, and it would then reject every real value and accept null. I place each set below the last string it mentions and say so in the comments, because somebody tidying the class could otherwise move it up without any compiler complaint.

Take "orderbook" as a first example. Under the present lines the class offers OrderBook to compare against and nothing more, so a caller who wants to know whether the text is known at all must write out the other names too. With the new method, DataClassDefinition.IsDefined("orderbook") gives true and IsExtension("orderbook") gives false. For "gms-ext-hq-dxjl" both give true. For "data_class" both give false, because it is a key.

Dispatcher names behave the same way. DispatcherDefine.IsDefined("MarketV3") gives true, while "marketv3" gives false. The default comparer for strings in HashSet is ordinal, so case and every character count, which is the same result as the == operator on strings. The subscribe check uses == directly, so "add" is accepted and "Add" is not. I do not want one group to be more lenient than another.

Null deserves a decision, since a response may simply lack the field. HashSet<string>.Contains accepts null and returns false when no null has been stored, and comparing null with a constant by == is also false. So all four methods report null as not belonging without an extra branch, and an empty string gets the same answer. That suits a caller who passes on whatever it read, and the comments mention it so nobody adds a needless check first.

Two existing comments stop being true and have to move with the code. The opening comment says every member is a static readonly string, which no longer holds once there are sets and methods. The dispatcher class says it has only public static members, and a private set breaks that. Its real point, that no instance is ever needed, still stands, so I reword it to say that all its members are static.

The sets are private and nothing alters them after they are filled, so the claim that nothing here holds changing state survives. Concurrent reads of a HashSet that nobody modifies are safe. The only new import is System.Collections.Generic. No string value, field name or accessibility changes, so code that compares against the constants today keeps the results it gets now. Switching callers over to the new methods is a separate step, and I leave it for when each one is looked at.

A test should pin down that every plain value and both extension names are accepted as data types, that only the two extension names count as extensions, and that the three keys are refused by both questions. It should cover "add" and "cancel", every dispatcher name, a name in the wrong case, and null for all four methods. Walking the public string fields of the dispatcher class in a test is worthwhile, since that catches a new constant that nobody adds to the set.

@@ -2,9 +2,13 @@
  * Holds the fixed strings used to read and route data-analysis service responses.
  * DataClassDefinition lists the values of the data_class field plus a few extension names.
  * SuscribeMethodDefinition holds the subscribe-method values, ResponseDefinition the keys looked
- * up in response bodies, and DispatcherDefine the dispatcher names. Every member is a static
- * readonly string, so nothing here holds changing state or needs calls in any order.
+ * up in response bodies, and DispatcherDefine the dispatcher names. All of them but
+ * ResponseDefinition can also tell whether a given text is one of their values. Every field is
+ * static readonly and the private lookup sets are never altered once filled, so nothing here
+ * holds changing state or needs calls in any order.
  */
+using System.Collections.Generic;
+
 namespace Weldalio.Api.Quotes.Protocols.Api.Define
 {
 	/// <summary>
@@ -42,8 +46,8 @@
 		internal static readonly string OrderBook = "orderbook";
 
 		/// <summary>
-		/// Key under which a response carries its data type; the value read there is compared with
-		/// the constants above.
+		/// Key under which a response carries its data type; the value read there is one of the
+		/// plain values above or the extension names below, which IsDefined checks.
 		/// </summary>
 		internal static readonly string DataClass = "data_class";
 		/// <summary>
@@ -63,6 +67,49 @@
 		internal static readonly string StockWatch = "gms-ext-hq-dxjl";
 		internal static readonly string OptionBlock = "gms-ext-uus-option-block-trade";
 
+		/// <summary>
+		/// The plain data_class values. DataClass, LastExtSnapshot and ExtendFields are keys, not
+		/// values, so they are left out. Static fields are filled in the order they are written,
+		/// so both sets must stay below the names they list.
+		/// </summary>
+		private static readonly HashSet<string> PlainValues = new HashSet<string>
+		{
+			Snapshot,
+			Calc,
+			Tick,
+			Trend,
+			KLine,
+			CodeStatus,
+			OrderBook
+		};
+
+		/// <summary>
+		/// The extension data_class values.
+		/// </summary>
+		private static readonly HashSet<string> ExtensionValues = new HashSet<string>
+		{
+			StockWatch,
+			OptionBlock
+		};
+
+		/// <summary>
+		/// Whether the text is one of the extension data types. The match is exact; null gives
+		/// false.
+		/// </summary>
+		internal static bool IsExtension(string dataClass)
+		{
+			return ExtensionValues.Contains(dataClass);
+		}
+
+		/// <summary>
+		/// Whether the text is a data type listed here, plain or extension. The match is exact;
+		/// null and the keys of this class give false.
+		/// </summary>
+		internal static bool IsDefined(string dataClass)
+		{
+			return PlainValues.Contains(dataClass) || IsExtension(dataClass);
+		}
+
     }
 
 	/// <summary>
@@ -75,6 +122,15 @@
 		/// </summary>
 		internal static readonly string Add = "add";
 		internal static readonly string Cancel = "cancel";
+
+		/// <summary>
+		/// Whether the text is one of the two subscribe methods. The match is exact; null gives
+		/// false.
+		/// </summary>
+		internal static bool IsDefined(string method)
+		{
+			return method == Add || method == Cancel;
+		}
 	}
 
 	/// <summary>
@@ -146,7 +202,7 @@
 	}
 
 	/// <summary>
-	/// Not static, unlike the classes above, yet it has only public static members, so it is used
+	/// Not static, unlike the classes above, yet all of its members are static, so it is used
 	/// through the type name and never needs an instance.
 	/// </summary>
 	class DispatcherDefine
@@ -186,5 +242,38 @@
 		public static readonly string MarketV3 = "MarketV3";
 		
 		public static readonly string SubdivideBlock = "SubdivideBlock";
+
+		/// <summary>
+		/// Every dispatcher name of this class; a new name has to be listed here too. Static fields
+		/// are filled in the order they are written, so the set must stay below the names.
+		/// </summary>
+		private static readonly HashSet<string> Names = new HashSet<string>
+		{
+			MarketV4,
+			MarketCalc,
+			MarketV2,
+			StatsCalc,
+			CacheFields,
+			Industry,
+			MarketExt,
+			OptionBlock,
+			PersonalMessage,
+			Telsatix,
+			RealFundFlowIntrady,
+			RealFundFlowPreMarket,
+			RealFundFlowPostMarket,
+			DataApi,
+			MarketCalcV2,
+			MarketV3,
+			SubdivideBlock
+		};
+
+		/// <summary>
+		/// Whether the text is one of the dispatcher names. The match is exact; null gives false.
+		/// </summary>
+		public static bool IsDefined(string name)
+		{
+			return Names.Contains(name);
+		}
 	}
 }
